The settings list jumps to its end whenever its size differs from the last visit, even when an item was deleted, so a user who removes a row near the top is thrown to the bottom. Deleting the only item makes the list ask for a row that does not exist. Once an item has been added, later in-place edits can scroll the list to the end too. Only an added item should bring the end of the list into view. After a deletion the user should stay near the same rows, and an edit should leave the position alone.

The refresh in OnStart runs when IsListChanged is set, and it separates only two cases: the count equals the stored count, or it does not. On any difference it sets TranscriptMode to AlwaysScroll, selects the last position and stores the new count. That suits a newly added item, which is presumably what it was written for, because the user wants to see the row just created. It does not suit a list that got shorter, where nothing new waits at the end.

There are two further faults in the same few lines. With an empty list, Count - 1 is -1, so SetSelection receives a position that names no row. And AlwaysScroll is never taken back: it is a lasting property of the ListView, not a single request, and it tells the list to go to the bottom when its data changes. The comment there promises that an in-place edit leaves the position alone, but that holds only until the first size change. Afterwards NotifyDataSetChanged alone is enough to pull the list down.

Take a stored count of 6 and a first visible position of 2, and let one item be deleted. Today 6 differs from 5, so position 4 is selected and the user lands at the end. With the new rule 5 is less than 6, the mode is Disabled, and the selected position is the smaller of 2 and 4, which is 2. If the stored count is 1 and the last item goes, today's code calls SetSelection(-1); the new code selects nothing and stores 0.

Growth has to give what it gives now. From 5 to 6, both versions set AlwaysScroll, select position 5 and store 6. If the next visit follows an edit that keeps the count at 6, the present code skips the inner block and leaves AlwaysScroll in force during the refresh. The new code sets Disabled before notifying the adapter and makes no selection, so the ListView keeps its own place, as the comment always claimed.

I considered simply changing the inequality to a greater-than test. That would stop the direct jump after a deletion and the -1, but a mode left over from an earlier addition would still drag the list down, and the stored count would also have to be updated outside the condition, or a later addition could be missed. Dropping AlwaysScroll altogether is tempting too, but it probably helps the final row come fully into view, so I keep it for growth and choose the mode afresh on each refresh. Between a growth refresh and the next one it therefore stays set, as today.

For a shorter list I read FirstVisiblePosition before notifying the adapter, so it describes the rows the user last saw, and cap it at the new last index. The cap matters when several items vanish: with 10 items, a first visible position of 7 and only 4 left, the result is 3. SetSelection aligns the chosen row with the top, so a half-scrolled row may shift slightly, and if the deleted row lay above the visible part the content moves by one row. Keeping the exact pixel offset would need the child view and padding, which seems too much for this. Matching by item identity would be more precise, but the count is what the fragment already tracks, and a deletion paired with an addition still looks like an edit, as it does now.

The static flag keeps its meaning: GrebEditorActivity sets it to true, and OnStart still clears it before refreshing. The fragment's constructor, which the tab screen calls, is untouched. The comments that speak of any size change leading to the end need to speak of growth instead, and the baseline comment in OnCreateView should say that a zero would be mistaken for growth.

A test should pin down the transitions in sequence on one fragment: 5 to 6 selects 5; 6 to 6 after scrolling up keeps the position, which catches the leftover mode; 6 to 5 from position 2 stays at 2; 1 to 0 makes no selection; and 0 to 1 afterwards selects 0, proving the baseline follows an emptied list. It is also worth checking that the layout does not rely on a transcript mode of its own, since the refresh now sets one every time.

@@ -2,9 +2,10 @@
  * Shows an editable list of chart-object settings in which each row is bound to one ObjectSetting,
  * so toggling a radio button writes straight back to that object. The fragment builds its view
  * once over the shared LotInstance.ListLotInst, and PlanetAdapter turns each item into a row. When
- * another screen sets the static IsListChanged flag, the next OnStart refreshes the rows and, if
- * the list size changed, scrolls to the last item. In dual mode every row also gets a second, blue
- * set of controls for the second chart, stored in the properties ending in 1.
+ * another screen sets the static IsListChanged flag, the next OnStart refreshes the rows; it
+ * scrolls to the last item if the list grew and otherwise stays near the rows last seen. In dual
+ * mode every row also gets a second, blue set of controls for the second chart, stored in the
+ * properties ending in 1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Item count as of the last time the list was shown; OnStart compares it with the current
-        /// count to detect added or removed items.
+        /// count to tell whether the list grew, shrank or kept its size.
         /// </summary>
         int count;
         ListView listPlanet;
@@ -78,7 +79,7 @@
                 listPlanet = (ListView)view.FindViewById<ListView>(Resource.Id.listPlanet);
                 listPlanet.Adapter = adapter = new PlanetAdapter(Activity, LotInstance.ListLotInst, isDual);
                 // This is OnStart's baseline; left at zero, the first refresh after any change
-                // would scroll to the end even if the size had not changed.
+                // would be taken for growth and scroll to the end, even after a removal.
                 count = LotInstance.ListLotInst.Count;
             }
             return view;
@@ -86,20 +87,33 @@
 
         public override void OnStart() {
             base.OnStart();
-            // The flag is cleared before refreshing so that one change causes one refresh;
-            // NotifyDataSetChanged makes the adapter re-read the shared list it holds.
+            // The flag is cleared before refreshing so that one change causes one refresh.
             if (IsListChanged) {
                 IsListChanged = false;
-                adapter.NotifyDataSetChanged();
-                // Only a change in size moves the list: with 5 stored and 6 now, AlwaysScroll is
-                // set, position 5 (the last item) is selected and 6 becomes the new baseline. An
-                // in-place edit leaves the position alone.
-                if (count != LotInstance.ListLotInst.Count) {
-                    listPlanet.TranscriptMode = TranscriptMode.AlwaysScroll;
-                    listPlanet.SetSelection(LotInstance.ListLotInst.Count - 1);
-                    count = LotInstance.ListLotInst.Count;
-                }
-            }
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the shared list and places it by what happened to its size: growth shows the
+        /// last item, a removal stays near the rows last seen, an in-place edit moves nothing.
+        /// </summary>
+        private void RefreshList() {
+            int newCount = LotInstance.ListLotInst.Count;
+            // Read before the refresh, while it still describes the rows the user last saw.
+            int firstVisible = listPlanet.FirstVisiblePosition;
+            // The mode outlives this call, so an AlwaysScroll left by an earlier addition has to
+            // be taken back, or a later edit or removal would scroll to the end as well.
+            listPlanet.TranscriptMode = newCount > count ? TranscriptMode.AlwaysScroll : TranscriptMode.Disabled;
+            // Makes the adapter re-read the shared list it holds.
+            adapter.NotifyDataSetChanged();
+            if (newCount > count) {
+                listPlanet.SetSelection(newCount - 1);
+            } else if (newCount < count && newCount > 0) {
+                // The old position may lie past the new end; an emptied list has no row to select.
+                listPlanet.SetSelection(Math.Min(firstVisible, newCount - 1));
+            }
+            count = newCount;
         }
     }
 
